An address translation record holds a farm's address and port next to the translated address and port, but it can only hand those four values back. Code that has an address and port in hand must do the comparison itself, and it is easy to get wrong: host names differ in case, and one IPv6 address has several spellings.

Let a record answer, in both directions, whether it covers a given address and port and what the other side is. Ignore case, surrounding blanks and IPv6 spelling. If it does not cover them, or its other side has no address, say so and return the input unchanged. Existing members keep their behaviour.

The class describes itself as an entity for one row with change tracking, and that is all it does today. It stores a farm address and port and a translated address and port, and gives them out through plain properties. Nothing in it takes an address and port and says whether this record is the one that applies, although that is the only question a translation record exists to answer.

The consequence is that any code wanting to translate has to read PSAddress and PSPort, compare them, and then read the translated pair. The obvious comparison is string equality, and that is where it goes wrong. Host names are case insensitive, and an IPv6 address can be written with or without zero compression. The getter returns the stored text exactly as it was assigned, so every comparison has to remember these rules for itself.

Take a record with PSAddress "Farm-A", PSPort 443, TranslatedAddress "gate-a" and TranslatedPort 8443. Someone holding "farm-a" and 443 who compares with the present getter gets "Farm-A" == "farm-a", which is false, and the translation is silently missed. With the new lines both texts reduce to "farm-a", the ports are equal, and Translate returns true with "gate-a" and 8443.

The IPv6 case is the same problem in a less obvious form. If PSAddress is "2001:DB8:0:0:0:0:0:5" and the question is about "2001:db8::5", lower-casing alone still leaves two different strings. Parsing both through IPAddress and writing them out again gives "2001:db8::5" on each side, so the record is recognised. This is why I want a proper comparable form and not just a case-insensitive comparison.

I put the answer on the record itself because it owns both halves of the pair. A helper elsewhere would have to take four values out and apply rules that belong to this data. Two methods cover it: Translate goes from the farm side to the translated side, and TranslateBack goes the other way. Both rest on one private endpoint check, so the two directions cannot drift apart in what they count as equal.

Each method returns a bool and fills two out parameters. When the record does not apply, the out values are the address and port that came in. That suits a walk over several records: the caller stops at the first true, and if none applies it still holds a usable address, because an address without a translation simply stands for itself. Since the inputs are passed by value and the decision is made before either out value is written, a caller can also pass the same variables as input and output.

A half-filled record needs a decision. The setters accept any string, so TranslatedAddress can be null or blank while PSAddress matches. Returning true with no address would hand the caller something it cannot connect to, so Translate also requires the far side to have an address, and TranslateBack does the same with PSAddress. A null or blank address reduces to a null key, and a record whose own key is null never matches, so asking with null against an empty record gives false and not an accidental match of two nothings.

I am deliberately narrow about when IPAddress is used. Its parser accepts short numeric text, and "10" reads as an IPv4 address, so parsing everything could make two unlike strings equal. Only text with a colon goes to the parser; everything else is trimmed and lower-cased with the invariant culture. Dotted IPv4 text therefore compares as text, which is right for the normal four-part spelling. If text with a colon does not parse, it falls back to the same lower-casing and nothing throws.

There are limits I accept. An IPv6 address that maps an IPv4 one does not equal the dotted form, and no name is resolved, so a host name never equals the address behind it. Resolving would bring network calls and changing answers into a data object. The port belongs in the port argument; an address text that carries its own port is not a form I set out to support. Ports compare exactly, and I give no value such as zero a wildcard meaning, because nothing here says it has one.

The comparable form of each stored address is kept in a field and built on first use, the way PrimaryKey already builds its key object. A stored address is likely to be compared far more often than it is changed. The PrimaryKey getter also carries a warning that its key does not follow later ID changes, and I do not want that trait here. So the setters of PSAddress and TranslatedAddress clear the matching key, and the next question sees the new text. The port setters need nothing, because the ports are read directly from their fields.

The stored text is never rewritten. Normalising inside the setters would be shorter, but PSAddress would then return something other than what was assigned, and saving would probably write the altered text to the database. The translated address also goes out exactly as stored, including its case, since only the comparison uses the reduced form. Asking a question does not call SetDirty, so a lookup cannot cause a record to be saved.

Existing callers are not affected. The factory builds records through the five-argument constructor, the context builds them through Create, and the farm assigns PSFarmID and PSFarm when a translation joins it; none of those signatures change. The new methods are public on an internal class, so they serve code inside the assembly that holds the concrete type. I leave IPSFarmAddressTranslation alone, because widening an interface may affect other implementers and should be decided separately.

The file header and the class summary both describe a record that is only loaded, created and tracked. With the mapping in place that is incomplete, so both gain a sentence about it. The one new import is System.Net, for IPAddress.

Tests should pin both directions for a full record, with the host name in a different case and with surrounding blanks. They should cover the two IPv6 spellings above, a matching address with port 444 that must return false and give back the input, and null or blank addresses on either side. One more matters most for the kept keys: translate once, assign a new PSAddress, then check that the old address no longer matches and the new one does. A last check that "10" does not match "0.0.0.10" holds the parser rule in place.

@@ -2,17 +2,20 @@
  * Represents one PSFarmAddressTranslation record, which pairs an address and port with a
  * translated address and port for one farm. It is loaded from a reader row or created unsaved,
  * with each setter marking it dirty. The parent PSFarm reference is set by PSFarmImpl's add
- * handler, or else looked up through the context by PSFarmID on first read.
+ * handler, or else looked up through the context by PSFarmID on first read. The record also maps
+ * an address and port from either side of the pair to the other side.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Net;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
 {
   /// <summary>
   /// Entity for one PSFarmAddressTranslation row, with change tracking inherited from DBEntity.
+  /// Translate and TranslateBack apply the row to an address and port.
   /// </summary>
   internal class PSFarmAddressTranslationImpl : DBEntity, IPSFarmAddressTranslation
   {
@@ -24,6 +27,9 @@
     private int _translatedPort;
     private byte[] _timestamp = null;
     private object _psFarmAddressTranslationPrimaryKey = null;
+    // Comparable forms of the two addresses; null until needed and after the address is set.
+    private string _psAddressKey = null;
+    private string _translatedAddressKey = null;
     private IPSFarm _psFarm;
 
     public static PSFarmAddressTranslationImpl Create(Context context, IDataReader reader)
@@ -87,7 +93,7 @@
     public string PSAddress
     {
       get { return _psAddress; }
-      set { _psAddress = value; SetDirty(); }
+      set { _psAddress = value; _psAddressKey = null; SetDirty(); }
     }
 
     public int PSPort
@@ -99,7 +105,7 @@
     public string TranslatedAddress
     {
       get { return _translatedAddress; }
-      set { _translatedAddress = value; SetDirty(); }
+      set { _translatedAddress = value; _translatedAddressKey = null; SetDirty(); }
     }
 
     public int TranslatedPort
@@ -111,6 +117,30 @@
     public byte[] Timestamp
     {
       get { return _timestamp; }
+    }
+
+    /// <summary>
+    /// Maps the farm's address and port to the translated pair. Returns false, and hands the input
+    /// back unchanged, when this record does not cover them or has no translated address.
+    /// </summary>
+    public bool Translate(string address, int port, out string translatedAddress, out int translatedPort)
+    {
+      bool applies = TranslatedAddressKey != null && IsSameEndpoint(PSAddressKey, _psPort, address, port);
+      translatedAddress = applies ? _translatedAddress : address;
+      translatedPort = applies ? _translatedPort : port;
+      return applies;
+    }
+
+    /// <summary>
+    /// Maps the translated address and port to the farm's own pair. Returns false, and hands the
+    /// input back unchanged, when this record does not cover them or has no farm address.
+    /// </summary>
+    public bool TranslateBack(string address, int port, out string psAddress, out int psPort)
+    {
+      bool applies = PSAddressKey != null && IsSameEndpoint(TranslatedAddressKey, _translatedPort, address, port);
+      psAddress = applies ? _psAddress : address;
+      psPort = applies ? _psPort : port;
+      return applies;
     }
 
     /// <summary>
@@ -150,5 +180,50 @@
         return _psFarmAddressTranslationPrimaryKey;
       }
     }
+
+    private string PSAddressKey
+    {
+      get
+      {
+        if (_psAddressKey == null)
+          _psAddressKey = GetAddressKey(_psAddress);
+        return _psAddressKey;
+      }
+    }
+
+    private string TranslatedAddressKey
+    {
+      get
+      {
+        if (_translatedAddressKey == null)
+          _translatedAddressKey = GetAddressKey(_translatedAddress);
+        return _translatedAddressKey;
+      }
+    }
+
+    /// <summary>
+    /// Compares one side of the record with a given address and port; a side without an address
+    /// matches nothing.
+    /// </summary>
+    private static bool IsSameEndpoint(string ownKey, int ownPort, string address, int port)
+    {
+      return ownKey != null && ownPort == port && ownKey == GetAddressKey(address);
+    }
+
+    /// <summary>
+    /// Reduces an address to the form used for comparison, or null when it is null or blank.
+    /// </summary>
+    private static string GetAddressKey(string address)
+    {
+      string trimmed = address == null ? null : address.Trim();
+      if (trimmed == null || trimmed.Length == 0)
+        return null;
+      // Only text with a colon is parsed, to bring IPv6 addresses to one spelling. IPAddress also
+      // reads short numbers such as "10" as IPv4, which would make unlike texts equal.
+      IPAddress parsed;
+      if (trimmed.IndexOf(':') >= 0 && IPAddress.TryParse(trimmed, out parsed))
+        return parsed.ToString();
+      return trimmed.ToLowerInvariant();
+    }
   }
 }
